The import wizard's per-page behaviour is spread over several parallel if/else chains. Before-display setup, after-display setup and command-button customisation each list all nine pages again, mostly with "nothing to do" branches. Adding or reordering a page means keeping all these chains in step by hand, and an unlisted page only fails once the user reaches it.

Each page's setup steps and button changes should be declared once, in one place. The wizard's visible behaviour must not change: same refill calls, same button texts and visibility, and the same exception for an unknown page.

Today the form decides what to do for a page by comparing the page reference against every page field in turn. `initializeWizardPageBeforeDisplay` has one branch per page. Five of them call a refill check, the destination branch also writes the parent path, and three branches do nothing. `initializeWizardPageAfterDisplay` has the same nine branches, and eight of them are empty. `wizardControl_CustomizeCommandButtons` has nine branches again, and only four of them touch a button. Each chain ends in `throw new Exception()`. The doc comment on `initializeWizardPageBeforeDisplay` says it outright: a new wizard page needs a branch there, in the after-display method, in `UpdateUI` and in the command button handler. That is about thirty branches to keep consistent, and most of them carry no information.

Page objects are not constants, so a `switch` is not possible. The natural shape is a table keyed by page. Each value is a small private nested class, `WizardPageBehavior`, with three optional members. `BeforeDisplay` is a `Func<bool>`, `AfterDisplay` is an `Action`, and `CustomizeButtons` is an `Action<CustomizeCommandButtonsEventArgs>`. A null member means "nothing to do", which replaces all the empty branches. The three existing methods keep their names and signatures and become short lookups. That matters because `initializeWizardPageBeforeDisplay(welcomeWizardPage)` is called directly from the issue-selection part of this partial class, and the page-changing handlers call the two `checkInitialize…` wrappers, which stay untouched.

I considered giving each page its own subclass of the wizard page type with virtual hooks. That would touch the designer-generated page declarations and spread the logic across more types than the problem warrants. I also considered folding `UpdateUI` into the same table. Its branches compute nullable navigation rights and drive many controls, and moving them would double the size of the work without making the lifecycle any clearer. So `UpdateUI` keeps its chain, and the new doc comment names it as the one other place a new page must appear.

The table cannot be a field initializer. The page fields are assigned inside `InitializeComponent`, and a field initializer cannot reference instance members at all. I build it in the constructor right after `InitializeComponent()` and store it in a readonly field next to the two initialized-page sets. The lambdas capture `this`, not values. This matters for the destination page, whose before-display step reads `_parentTestUnit`. `Initialize(parentTestUnit)` is called after construction (`importForm.Initialize(null)` in one menu, `f.Initialize(Owner.Item)` in another), so the lambda must read the field at run time. It does.

Lookup goes through one helper, `getPageBehavior`. It throws the same bare `new Exception()` for a page that has no entry. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` rather than returning false, so the helper checks for null first. That keeps the old result for a null page, where every `==` comparison failed and the chain fell through to `throw new Exception()`. The key type is `BaseWizardPage`, the same as the two `HashSet`s. Controls do not override equality, so lookup is by reference, exactly like the old `==` tests.

For before-display, the dispatch returns `behavior.BeforeDisplay == null || behavior.BeforeDisplay()`. The progress, error and success pages are registered without that member and therefore return true. That matches the old `var retVal = true;` with empty branches, and `checkInitializeWizardPageBeforeDisplay` will still mark them initialized on first check. The refill pages return whatever their check returns, so a false result is still not recorded and the check is retried, as that wrapper's comment describes.

The destination entry needs a statement-bodied lambda. It first sets `parentTestSuitTextBox.Text` from `_parentTestUnit.VisualPath`, or to `string.Empty` when `DBObjectBase.IsNullOrEmpty` says so, and then returns `checkRestorePrefixSuffix()`. Take a parent whose `VisualPath` is "Root/Regression". Under the present lines, selecting the destination page puts "Root/Regression" into the text box and returns the restore result. Under the new lines, the same two statements run in the same order and give the same result. With `Initialize(null)` the box is cleared in both versions.

The project entry is the only one with an after-display step. It keeps the exact expression: `setValidSelectedIndex(projectComboBox, ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("SelectedProjectIndex"), projectComboBox.SelectedIndex))`. The persistence key and the fallback stay untouched, because saved settings may depend on them. Reshaping the dispatch is no reason to alter what gets restored. The explanatory comment, including the example of a stored 3 with five projects selecting the fourth and with two projects changing nothing, moves along with it.

In the button handler, `e.FinishButton.Visible = false` stays first and unconditional, before the lookup, so the order for an unknown page is unchanged: Finish is hidden, then the exception is thrown. The welcome entry hides Prev. The destination entry sets the Next text to `Properties.Resources.SR_Start`. The success entry shows Cancel, relabels it with `SR_Close` and hides Prev and Next. The old progress branch hid Finish a second time. That line is redundant with the unconditional assignment just above it, so the progress entry only hides Next and Prev, and the visible result is identical.

For example, when the success page is selected, the present chain and the new table both leave Finish, Prev and Next hidden and Cancel visible with the close text. When the error page is selected, both hide only Finish. The error page has an entry with no members, and that entry has to exist. Without it, the lookup would throw where the old chain fell into an empty branch.

The table is built with `Add` calls rather than a collection initializer, one call per page in the wizard's order. If a page were registered twice by mistake, `Add` would throw `ArgumentException` at construction, which makes that slip obvious immediately. The set of registered pages is exactly the nine that the chains listed, so no page that worked before can throw now, and no page that threw before is silently accepted.

The file header comment says that `UpdateUI` and the command button handler look at the selected page. After this change only `UpdateUI` does so directly, so I reword that sentence to say that one table describes each page's two initialization steps and its button changes. The doc comments on the three dispatch methods also need rewriting. They currently describe chains of branches and the four places a new page must be added, which would become false.

A test should pin down the following for each of the nine pages. First, `initializeWizardPageBeforeDisplay` returns true for the progress, error and success pages without side effects, and calls the matching refill check for the others. Second, for the destination page the text box holds the parent's path or is empty with a null parent. Third, `initializeWizardPageAfterDisplay` changes `projectComboBox.SelectedIndex` only for the project page and only when the index is in range. Fourth, the button customisation yields the visibility and texts listed above. A page that is not part of the wizard, and a null page, must still produce a plain `Exception` from both initialization methods.

@@ -4,9 +4,10 @@
  * progress, error and success pages. Each page has two initialization phases, before display and
  * after display. Two sets record which pages have finished each phase, so a page is built once and
  * then reused. Setting one of the mustRefill/mustRestore properties to true removes its page from
- * both sets, so the page is rebuilt the next time it is checked. UpdateUI and the command button
- * handler look at the selected page to set navigation rights and button visibility. Loading
- * restores the saved state; closing saves the selections and bindings.
+ * both sets, so the page is rebuilt the next time it is checked. One table describes, for every
+ * page, its two initialization steps and its command button changes. UpdateUI looks at the
+ * selected page to set navigation rights. Loading restores the saved state; closing saves the
+ * selections and bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,16 @@
         private readonly HashSet<BaseWizardPage> _inializedPagesAfterDisplay = new HashSet<BaseWizardPage>();
         private readonly HashSet<BaseWizardPage> _inializedPagesBeforeDisplay = new HashSet<BaseWizardPage>();
 
+        /// <summary>
+        /// What each wizard page needs before display, after display and when the command buttons
+        /// are customized. Built in the constructor, once the designer has created the pages.
+        /// </summary>
+        private readonly Dictionary<BaseWizardPage, WizardPageBehavior> _pageBehaviors;
+
         public ImportIssuesAsTestCasesFromBugTrackerWizardForm()
         {
             InitializeComponent();
+            _pageBehaviors = createPageBehaviors();
         }
 
         /// <summary>
@@ -308,6 +316,102 @@
         }
 
         /// <summary>
+        /// Describes the work one wizard page needs. A member left null means the page needs no
+        /// work in that step.
+        /// </summary>
+        private sealed class WizardPageBehavior
+        {
+            /// <summary>
+            /// Runs before the page is shown. A false result means the page is not initialized yet.
+            /// </summary>
+            public Func<bool> BeforeDisplay { get; set; }
+
+            /// <summary>
+            /// Runs after the page is shown.
+            /// </summary>
+            public Action AfterDisplay { get; set; }
+
+            /// <summary>
+            /// Adjusts the command buttons after the Finish button has been hidden.
+            /// </summary>
+            public Action<CustomizeCommandButtonsEventArgs> CustomizeButtons { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every wizard page once, with the work it needs in each step. A new wizard page
+        /// needs an entry here and a branch in UpdateUI.
+        /// </summary>
+        private Dictionary<BaseWizardPage, WizardPageBehavior> createPageBehaviors()
+        {
+            var behaviors = new Dictionary<BaseWizardPage, WizardPageBehavior>();
+
+            behaviors.Add(welcomeWizardPage, new WizardPageBehavior
+            {
+                BeforeDisplay = () => checkRefillWelcomePage(),
+                CustomizeButtons = e => { e.PrevButton.Visible = false; }
+            });
+            behaviors.Add(projectWizardPage, new WizardPageBehavior
+            {
+                BeforeDisplay = () => checkRefillProjectList(),
+                // Reselects a persisted project index, using the current selection as the fallback
+                // when conversion fails. Example: a stored value of 3 with five projects selects
+                // the fourth project. With only two projects, setValidSelectedIndex leaves the
+                // selection unchanged.
+                AfterDisplay = () => setValidSelectedIndex(projectComboBox, ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("SelectedProjectIndex"), projectComboBox.SelectedIndex))
+            });
+            behaviors.Add(queryWizardPage, new WizardPageBehavior { BeforeDisplay = () => checkRefillQueryList() });
+            behaviors.Add(selectIssuesWizardPage, new WizardPageBehavior { BeforeDisplay = () => checkRefillIssuesList() });
+            behaviors.Add(fieldAssociationsWizardPage, new WizardPageBehavior { BeforeDisplay = () => checkRefillBindingListSources() });
+            behaviors.Add(destinationWizardPage, new WizardPageBehavior
+            {
+                BeforeDisplay = () =>
+                {
+                    // The parent path is refreshed on every run of this step, even when the prefix
+                    // and suffix have already been restored.
+                    parentTestSuitTextBox.Text = DBObjectBase.IsNullOrEmpty(_parentTestUnit) ? string.Empty : _parentTestUnit.VisualPath;
+                    return checkRestorePrefixSuffix();
+                },
+                CustomizeButtons = e => { e.NextButton.Text = Properties.Resources.SR_Start; }
+            });
+            behaviors.Add(progressWizardPage, new WizardPageBehavior
+            {
+                // While the import runs, only Cancel stays visible.
+                CustomizeButtons = e =>
+                {
+                    e.NextButton.Visible = false;
+                    e.PrevButton.Visible = false;
+                }
+            });
+            behaviors.Add(errorOccurredWizardPage, new WizardPageBehavior());
+            behaviors.Add(successWizardPage, new WizardPageBehavior
+            {
+                CustomizeButtons = e =>
+                {
+                    e.CancelButton.Visible = true;
+                    e.CancelButton.Text = Properties.Resources.SR_Close;
+                    e.PrevButton.Visible = false;
+                    e.NextButton.Visible = false;
+                }
+            });
+
+            return behaviors;
+        }
+
+        /// <summary>
+        /// Returns the registered behavior of a page. A null page, or a page without an entry in
+        /// createPageBehaviors, throws.
+        /// </summary>
+        private WizardPageBehavior getPageBehavior(BaseWizardPage wizardPage)
+        {
+            WizardPageBehavior behavior;
+            if (wizardPage == null || !_pageBehaviors.TryGetValue(wizardPage, out behavior))
+            {
+                throw new Exception();
+            }
+            return behavior;
+        }
+
+        /// <summary>
         /// Runs the before-display step at most once per page until the page is invalidated. Only a
         /// true result is recorded, so a page whose refill returned false is tried again on the
         /// next check. A page that is already initialized returns true without any work.
@@ -340,108 +444,27 @@
         }
 
         /// <summary>
-        /// Chooses the refill check by page identity and returns its result. The progress, error
-        /// and success pages need no setup. Any page not listed here throws, so a new wizard page
-        /// needs a branch here, in initializeWizardPageAfterDisplay, in UpdateUI and in the command
-        /// button handler.
+        /// Runs the before-display step registered for the page and returns its result. A page
+        /// registered without that step, such as the progress, error and success pages, returns
+        /// true. Any page without an entry in createPageBehaviors throws.
         /// </summary>
         private bool initializeWizardPageBeforeDisplay(BaseWizardPage wizardPage)
         {
-            var retVal = true;
-            if (wizardPage == welcomeWizardPage)
-            {
-                retVal = checkRefillWelcomePage();
-            }
-            else if (wizardPage == projectWizardPage)
-            {
-                retVal = checkRefillProjectList();
-            }
-            else if (wizardPage == queryWizardPage)
-            {
-                retVal = checkRefillQueryList();
-            }
-            else if (wizardPage == selectIssuesWizardPage)
-            {
-                retVal = checkRefillIssuesList();
-            }
-            else if (wizardPage == fieldAssociationsWizardPage)
-            {
-                retVal = checkRefillBindingListSources();
-            }
-            else if (wizardPage == destinationWizardPage)
-            {
-                // The parent path is refreshed on every run of this step, even when the prefix and
-                // suffix have already been restored.
-                parentTestSuitTextBox.Text = DBObjectBase.IsNullOrEmpty(_parentTestUnit) ? string.Empty : _parentTestUnit.VisualPath;
-                retVal = checkRestorePrefixSuffix();
-            }
-            else if (wizardPage == progressWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == errorOccurredWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == successWizardPage)
-            {
-                // nothing to do
-            }
-            else
-            {
-                throw new Exception();
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Only the project page has an after-display step. It reselects a persisted project index,
-        /// using the current selection as the fallback when conversion fails. Running it after
-        /// display lets it act on the combo items filled by the before-display step.
+            var behavior = getPageBehavior(wizardPage);
+            return behavior.BeforeDisplay == null || behavior.BeforeDisplay();
+        }
+
+        /// <summary>
+        /// Runs the after-display step registered for the page. Only the project page has one;
+        /// running it after display lets it act on the combo items filled by the before-display
+        /// step. Any page without an entry in createPageBehaviors throws.
         /// </summary>
         private void initializeWizardPageAfterDisplay(BaseWizardPage wizardPage)
         {
-            if (wizardPage == welcomeWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == projectWizardPage)
-            {
-                // Example: a stored value of 3 with five projects selects the fourth project. With
-                // only two projects, setValidSelectedIndex leaves the selection unchanged.
-                setValidSelectedIndex(projectComboBox, ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("SelectedProjectIndex"), projectComboBox.SelectedIndex));
-            }
-            else if (wizardPage == queryWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == selectIssuesWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == fieldAssociationsWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == destinationWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == progressWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == errorOccurredWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardPage == successWizardPage)
-            {
-                // nothing to do
-            }
-            else
-            {
-                throw new Exception();
+            var behavior = getPageBehavior(wizardPage);
+            if (behavior.AfterDisplay != null)
+            {
+                behavior.AfterDisplay();
             }
         }
 
@@ -630,57 +653,19 @@
 
         /// <summary>
         /// Hides Finish on every page, so the wizard ends through the success page's Cancel button
-        /// relabeled as Close. The welcome page hides Back. The destination page labels Next with
-        /// the start text, and the progress page hides all navigation buttons except Cancel.
+        /// relabeled as Close. The rest comes from the selected page's entry in
+        /// createPageBehaviors: the welcome page hides Back, the destination page labels Next with
+        /// the start text, and the progress page hides all navigation buttons except Cancel. A
+        /// page without an entry throws after Finish has been hidden.
         /// </summary>
         private void wizardControl_CustomizeCommandButtons(object sender, CustomizeCommandButtonsEventArgs e)
         {
             e.FinishButton.Visible = false;
 
-            if (wizardControl.SelectedPage == welcomeWizardPage)
-            {
-                e.PrevButton.Visible = false;
-            }
-            else if (wizardControl.SelectedPage == projectWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardControl.SelectedPage == queryWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardControl.SelectedPage == selectIssuesWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardControl.SelectedPage == fieldAssociationsWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardControl.SelectedPage == destinationWizardPage)
-            {
-                e.NextButton.Text = Properties.Resources.SR_Start;
-            }
-            else if (wizardControl.SelectedPage == progressWizardPage)
-            {
-                e.FinishButton.Visible = false;
-                e.NextButton.Visible = false;
-                e.PrevButton.Visible = false;
-            }
-            else if (wizardControl.SelectedPage == errorOccurredWizardPage)
-            {
-                // nothing to do
-            }
-            else if (wizardControl.SelectedPage == successWizardPage)
-            {
-                e.CancelButton.Visible = true;
-                e.CancelButton.Text = Properties.Resources.SR_Close;
-                e.PrevButton.Visible = false;
-                e.NextButton.Visible = false;
-            }
-            else
-            {
-                throw new Exception();
+            var behavior = getPageBehavior(wizardControl.SelectedPage);
+            if (behavior.CustomizeButtons != null)
+            {
+                behavior.CustomizeButtons(e);
             }
         }
 
